Version strings with long runs of digits are mishandled. A suffix number too big for an int, such as a build stamp like 1.2.3-build.10000000000, is compared as text. That build then sorts below 1.2.3-build.9, and zero-padded copies of the same number stop being equal.

In the X.Y.Z part, an oversized number escapes the constructor as an overflow error instead of the usual ArgumentException. Digits from other scripts escape as a format error.

Digit-only suffix tokens should order by value at any length, with leading zeros ignored. Every bad X.Y.Z part should be rejected with ArgumentException.

The class splits a version string into three integers and a list of suffix tokens. Almost everything else, including Equals, the comparison operators and GetHashCode, relies on CompareTo to define the order. Both halves of the parsing treat "a run of digits" as if it were the same thing as "something that fits in an int", and that assumption fails at the edges.

The X.Y.Z part is matched with `^\s*(\d+)\.(\d+)\.(\d+)` and each group goes straight into int.Parse. The constructor's own comment admits that very long digit runs overflow there. In that case the caller gets an OverflowException rather than the ArgumentException("X.Y.Z part is illegal") the constructor throws for every other malformed input.

There is a quieter problem in the same place. In .NET regular expressions, `\d` matches any Unicode decimal digit, for example Arabic-Indic digits. int.Parse accepts only ASCII digits, so such a string passes the regex and then fails inside int.Parse with a FormatException.

Callers build versions straight from configuration fields such as minVersion, maxVersion and VER. Any defensive handling around them probably expects the constructor's ArgumentException. It should not have to catch two other exception types that leak out by accident.

The suffix side has a worse effect because it changes results silently. Tokens are runs of `[0-9A-Za-z]`. In CompareTo, each pair of tokens goes through int.TryParse. If both parse, they are compared as numbers. Otherwise they fall through to `Suffix(i).CompareTo(ver.Suffix(i))`, which is a string comparison.

A digit-only token longer than int.MaxValue (2147483647) fails TryParse, so it is compared as text. Take "1.2.3-build.10000000000" against "1.2.3-build.9". The build tokens match. The second pair is "10000000000" and "9". The first fails TryParse, so the code compares the strings. "1" sorts before "9", so the eleven-digit build comes out smaller. Numerically it is far larger. Build numbers derived from timestamps or dates easily reach that length, so this is not far-fetched.

Leading zeros show the same flaw. Take "1.2.3-010000000000" against "1.2.3-10000000000". They name the same number, but both fail TryParse, the strings differ, and the two versions are unequal. For short tokens, "01" and "1" are equal, and the GetHashCode comment promises exactly that. The rule therefore changes depending on whether the value happens to fit in 32 bits. GetHashCode has the same split: it hashes the parsed value for short tokens and the raw string for long ones.

For the X.Y.Z part, I keep the fields as ints. VersionCode, X, Y and Z are ints and other code consumes them, for example by casting VersionCode to uint for a message. Widening them is out of scope and could break that wire value.

So the fix for X.Y.Z is to reject what cannot be represented. The regex groups become `[0-9]+`, so only ASCII digits match. A string with other-script digits in X.Y.Z no longer matches and reaches the existing ArgumentException("X.Y.Z part is illegal"), except when they trail ASCII digits in Z, where they fall into the suffix text and are dropped. Each group is then parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. A failure, which can now only mean overflow, throws ArgumentException("X.Y.Z part is out of range"). That needs System.Globalization, so the import comes along. The constructor comment about overflowing in int.Parse becomes false and has to be rewritten.

For suffix tokens, one option would be to parse with long or BigInteger instead of int. A long only moves the cliff, and BigInteger brings in System.Numerics just to compare. A digit-only string already has everything needed to order it by value.

First, strip leading zeros, keeping one zero if the token is all zeros. After that, a shorter string is a smaller number, and two strings of equal length compare correctly in ordinal order. That works at any length and never throws.

I put this in three small private static helpers. IsNumericToken checks that every character is between '0' and '9' and that the token is non-empty. TrimNumericToken removes leading zeros. CompareTokens holds the pairwise rule, and the loop in CompareTo shrinks to calling it and returning the first non-zero result. Within the digit branch I wrap the ordinal comparison in Math.Sign, so the result is -1, 0 or 1, as the old `x.CompareTo(y)` gave.

Existing results must not change where the old code was right. For two digit-only tokens that both fit in an int, int.TryParse succeeded before. Comparing by value after trimming zeros gives the same ordering and the same equality, so "01" versus "1" is still equal and "9" versus "10" still gives -1.

When only one side is digit-only, or neither is, CompareTokens does exactly what the old else-branch did. If the strings differ it returns `a.CompareTo(b)`, and otherwise 0. Mixed tokens such as "rc" against "10" keep their current, culture-sensitive string ordering. Changing that to ordinal is a separate decision, not part of this fix. The fewer-tokens-is-smaller tiebreak after the loop stays as it is.

GetHashCode has to follow the new equality, or equal versions could hash differently in a dictionary. Numeric tokens now hash as the zero-trimmed digit string, and other tokens keep their plain string hash. "1.2.3-010000000000" and "1.2.3-10000000000" compare equal and now also hash alike.

The hash values themselves change for numeric tokens. That is harmless, because hash codes are not persisted and string hashing is not stable across processes anyway. The hash comment needs rewording, and the header comment gains a sentence saying that digit-only tokens order by value at any length.

Applying the new rules to the earlier examples gives the following. "1.2.3-build.10000000000" against "1.2.3-build.9" compares trimmed lengths 11 and 1 and returns 1, so the later build is greater. The zero-padded pair compares as equal and shares a hash code.

Constructing "3.9.99999999999" throws ArgumentException("X.Y.Z part is out of range") instead of OverflowException. A version written with non-ASCII digits throws ArgumentException("X.Y.Z part is illegal") instead of FormatException. Apart from these exception changes, a string whose Z digits are followed by non-ASCII digits used to throw and now parses, with those digits dropped. Every valid ASCII version whose numeric tokens fit in an int parses, prints and orders exactly as before.

Tests should pin down the ordering of an over-int suffix against a small one in both directions, and that reversal of the operands flips the sign. They should check equality and equal hash codes for zero-padded long tokens, and that "0" and "000" are equal. They should also check that in-range numeric tokens still compare as before, that mixed tokens still use the string path, and that both bad X.Y.Z cases produce ArgumentException.

@@ -2,9 +2,11 @@
  * Parses and orders version strings of the form X.Y.Z with optional alphanumeric suffix tokens.
  * The constructor extracts three numbers and splits any remaining text into tokens. CompareTo
  * holds the ordering that Equals, the operators and the numeric-aware GetHashCode all build on.
+ * Tokens made of digits only are ordered by value, however many digits they have.
  * ToString writes the parts back in a normalised form.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -16,8 +18,9 @@
     public Ver0(string s)
     {
         // This is anchored at the start, after optional whitespace, but not at the end, so
-        // trailing text becomes suffix material. Very long digit runs overflow in int.Parse.
-        Regex   r = new Regex(@"^\s*(\d+)\.(\d+)\.(\d+)");
+        // trailing text becomes suffix material. Only ASCII digits are accepted, and a number
+        // too large for an int is rejected with an ArgumentException instead of overflowing.
+        Regex   r = new Regex(@"^\s*([0-9]+)\.([0-9]+)\.([0-9]+)");
         Match   m = r.Match(s);
 
         if ( m.Success )
@@ -25,7 +28,10 @@
             _xyz = new int[3];
             for ( int i = 0; i < 3; ++i )
             {
-                _xyz[i] = int.Parse(m.Groups[i + 1].Value);
+                if ( ! int.TryParse(m.Groups[i + 1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out _xyz[i]) )
+                {
+                    throw new ArgumentException("X.Y.Z part is out of range");
+                }
             }
         }
         else
@@ -77,6 +83,34 @@
         return _suffix[index];
     }
 
+    // A token is numeric when it consists of ASCII digits only. Such tokens are ordered by
+    // value whatever their length, so they are never converted to a fixed-size integer.
+    private static bool IsNumericToken(string t)
+    {
+        for ( int i = 0; i < t.Length; ++i )
+        {
+            if ( t[i] < '0' || t[i] > '9' )
+            {
+                return false;
+            }
+        }
+
+        return t.Length > 0;
+    }
+
+    // Leading zeros carry no value, so "007" and "7" share the form "7". A token made of
+    // zeros only keeps a single zero.
+    private static string TrimNumericToken(string t)
+    {
+        int start = 0;
+        while ( start < t.Length - 1 && t[start] == '0' )
+        {
+            ++start;
+        }
+
+        return t.Substring(start);
+    }
+
     public static Ver0 Current
     {
         get
@@ -114,35 +148,45 @@
             return Z.CompareTo(ver.Z);
         }
 
-        // Tokens are compared pairwise, numerically when both parse as ints and as strings
-        // otherwise. If the shared tokens match, the version with fewer tokens is smaller, so
-        // 1.2.3 sorts before 1.2.3-rc.
+        // Tokens are compared pairwise, by value when both consist of digits only, whatever
+        // their length, and as strings otherwise. If the shared tokens match, the version with
+        // fewer tokens is smaller, so 1.2.3 sorts before 1.2.3-rc.
         int     j = Math.Min(SuffixCount, ver.SuffixCount);
         for ( int i = 0; i < j; ++i )
         {
-            int x;
-            int y;
-
-            bool    b1 = int.TryParse(Suffix(i), out x);
-            bool    b2 = int.TryParse(ver.Suffix(i), out y);
-
-            if ( b1 && true == b2 )
-            {
-                if ( x != y )
-                {
-                    return x.CompareTo(y);
-                }
-            }
-            else
-            {
-                if ( Suffix(i) != ver.Suffix(i) )
-                {
-                    return Suffix(i).CompareTo(ver.Suffix(i));
-                }
+            int c = CompareTokens(Suffix(i), ver.Suffix(i));
+            if ( c != 0 )
+            {
+                return c;
             }
         }
 
         return SuffixCount.CompareTo(ver.SuffixCount);
+    }
+
+    private static int CompareTokens(string a, string b)
+    {
+        if ( IsNumericToken(a) && IsNumericToken(b) )
+        {
+            // Without leading zeros, a shorter digit string is a smaller number, and digit
+            // strings of equal length order the same way as their values.
+            string  ta = TrimNumericToken(a);
+            string  tb = TrimNumericToken(b);
+
+            if ( ta.Length != tb.Length )
+            {
+                return ta.Length.CompareTo(tb.Length);
+            }
+
+            return Math.Sign(string.CompareOrdinal(ta, tb));
+        }
+
+        if ( a != b )
+        {
+            return a.CompareTo(b);
+        }
+
+        return 0;
     }
 
     public override bool Equals(object obj)
@@ -168,10 +212,10 @@
             int h = (X * 31 + Y) * 31 + Z;
             for ( int i = 0; i < _suffix.Length; ++i )
             {
-                int n;
-                // Numeric tokens hash by their parsed value, so "01" and "1" hash alike, just as
-                // CompareTo treats them as equal.
-                h = h * 31 + (int.TryParse(_suffix[i], out n) ? n : _suffix[i].GetHashCode());
+                string  t = _suffix[i];
+                // Numeric tokens hash by their digits without leading zeros, so "01" and "1" hash
+                // alike at any length, just as CompareTo treats them as equal.
+                h = h * 31 + (IsNumericToken(t) ? TrimNumericToken(t).GetHashCode() : t.GetHashCode());
             }
 
             return h;
